The friends menu always lists every invitation and every online or offline friend the databases hold. A player with a long list has to scroll to find one person, and when the entry limit is on that person may not be reachable at all. Let the menu be narrowed by part of a display name, ignoring case and surrounding spaces, for friends and invitations alike. The list must stay narrowed while presence changes and new invitations arrive. Blank text brings everyone back, and closing the menu drops the filter. Without a filter, nothing changes.

The controller decides which records become entries in the menu, and today it has no notion of leaving one out. When the view has loaded, it opens a bulk change, populates invitations, populates friends and closes the bulk change. AddInvitation, FriendCameOnline and FriendWentOffline each go on to produce or refresh an entry for whatever record they receive, as long as View is set. The only knob near this is UseEntryLimit, which is about how many entries appear, not whose.

That limit is part of why finding someone is awkward. With UseEntryLimit true, the view probably truncates its lists, so a friend far down the order may not show up even for someone willing to scroll. Narrowing the records before they reach the view helps here, because a short set of matches has a much better chance of fitting within the limit.

I want the filter in the controller rather than in the view. The view's members are defined elsewhere, and I have no reason to assume it can hide individual entries. The controller already receives the full FriendRecord with its DisplayName, and it already adds and removes entries by PersonaId. Keeping the decision here also means no entry view gets instantiated for someone who is going to be hidden.

The state is a single NameFilter string, readable from outside so that a search box can show the current text again, but set only through SetNameFilter. Null means no filter. SetNameFilter trims its argument and turns null, empty or all-space text into null, so the matching code has just one representation of "show everyone" to test for.

Filtering only during population would not be enough. Suppose the filter hides Bob and he then comes online: the handler would create an online entry for him and the narrowed list would start leaking. So both presence handlers check the filter before anything else happens to the entry. On a mismatch they remove any online and offline entry for that PersonaId and return. Removing from both lists also covers a friend whose name has changed since the entry was made. The handlers already call a remove on the opposite list without first asking whether an entry exists, so removing an absent id looks safe.

AddInvitation gets the same check, with a plain return, because an invitation that does not match has nothing to place. The catch is that an invitation arriving while hidden can reappear later only if it is in InvitationsDatabase by then. That is probably so, since the menu is populated from that database on load, but I would confirm that the record is stored as well as signalled.

Changing the filter has to bring entries back as well as take them away. One way is to run the friend population again without clearing, letting mismatches remove themselves. The trouble is that friends who return would then be added after the ones that stayed, so the order might depend on what had been typed before. Clearing the view and populating from the databases gives the same sequence as a fresh load, invitations first and then friends, whatever the filter was previously. I move the bulk-change block into PopulateEntriesFromDatabases so that loading and filtering share that sequence. The clear happens before the bulk change opens, so I do not rely on how the view treats a clear inside one.

A search box is likely to call SetNameFilter on every keystroke, and a rebuild instantiates entry views. When the normalised text equals the current filter apart from case, the result cannot differ, so the method returns early. Typing a trailing space after "ann" therefore costs nothing. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which does not vary with the device's culture. A record with a null DisplayName counts as a mismatch while a filter is active and is shown when none is.

Take an online friend Hannah, an offline friend Bob and an invitation from Joanna. At present all three are handed to the view, and nothing can change that. With the new code, SetNameFilter(" ANN ") stores "ANN". "Hannah" and "Joanna" both contain it when case is ignored, so they are listed, while "Bob" gives an index of -1 and is left out. If Bob then comes online, the present handler gives him an online entry; the new one removes whatever entry he might have and returns. Passing blank text sets the filter to null and all three are listed again.

Lifetime needs a deliberate choice. The close callback sets View to null, and a menu opened afresh that silently hides most friends would look like lost data, so the filter is cleared there too. A filter set while View is null is simply stored, and it applies when the view is populated. That matters because loading may not finish at once, and text supplied in between should not vanish.

Existing callers are not disturbed. The cheat menu reads UseEntryLimit and calls CheatToggleTruncateFriendEntries, and the visibility command calls Show, Hide and ToggleVisibility; all of those keep their signatures. With NameFilter null, MatchesNameFilter returns true immediately, so each handler carries on into the same lines as before. The initial load still runs the same four calls in the same order.

Tests should pin down a few things. Without a filter, every record is listed, invitations before friends. A filter in a different case and with surrounding spaces keeps the matching friends and invitations only. A non-matching friend who goes online or offline stays absent, while a matching one moves between lists as usual. Blank text restores everyone, the same text again triggers no second clear, and closing leaves NameFilter null. I would also check that the population methods really do route records through these three handlers, since the rebuild depends on it.

@@ -31,6 +31,12 @@
 		/// Passed to the view on each load and flipped by CheatToggleTruncateFriendEntries.
 		/// </summary>
 		public bool UseEntryLimit = true;
+
+		/// <summary>
+		/// Text that a display name must contain for its entry to be listed, or null when every
+		/// entry is listed. Set through SetNameFilter and cleared when the menu closes.
+		/// </summary>
+		public string NameFilter { get; private set; }
 		
 		[Inject]
 		public IScreenLoader ScreenLoader { get; set; }
@@ -163,6 +169,8 @@
 				View.OnCloseButtonClickedSignal.AddOnce(() =>
 				{
 					View = null;
+					// A reopened menu starts with the full list.
+					NameFilter = null;
 				});
 			}
 
@@ -171,11 +179,16 @@
 			// Fill in all of our invitations and friends
 			if (View != null)
 			{
-				View.BeginBulkChange();
-				PopulateInvitationsFromDatabase();
-				PopulateFriendsFromDatabase();
-				View.EndBulkChange();
-			}
+				PopulateEntriesFromDatabases();
+			}
+		}
+
+		private void PopulateEntriesFromDatabases()
+		{
+			View.BeginBulkChange();
+			PopulateInvitationsFromDatabase();
+			PopulateFriendsFromDatabase();
+			View.EndBulkChange();
 		}
 
 		private void PopulateInvitationsFromDatabase()
@@ -247,6 +260,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists only the friends and invitations whose display name contains the given text,
+		/// ignoring case and surrounding spaces. Null or blank text lists everyone again. A filter
+		/// set while the menu is not loaded applies once it loads.
+		/// </summary>
+		public void SetNameFilter(string filter)
+		{
+			string newFilter = (filter == null) ? null : filter.Trim();
+			if (string.IsNullOrEmpty(newFilter))
+			{
+				newFilter = null;
+			}
+
+			// Matching ignores case, so a change of case alone cannot alter the list.
+			if (string.Equals(NameFilter, newFilter, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			NameFilter = newFilter;
+
+			if (View != null)
+			{
+				// Rebuilding from scratch keeps the entries in the same order as a fresh load.
+				View.Clear();
+				PopulateEntriesFromDatabases();
+			}
+		}
+
+		private bool MatchesNameFilter(FriendRecord record)
+		{
+			if (NameFilter == null)
+			{
+				return true;
+			}
+
+			string displayName = record.DisplayName;
+			return displayName != null && displayName.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public void ToggleVisibility(TelemetrySocialFeature telemetryOverride)
 		{
 			// activeSelf tells a hidden but loaded menu from a shown one. A hidden or unloaded
@@ -264,6 +316,11 @@
 		public void AddInvitation(FriendRecord entryData)
 		{
 			if (View == null)
+			{
+				return;
+			}
+
+			if (!MatchesNameFilter(entryData))
 			{
 				return;
 			}
@@ -302,6 +359,14 @@
 		{
 			if (View == null)
 			{
+				return;
+			}
+
+			// A friend hidden by the name filter has no entry in either list.
+			if (!MatchesNameFilter(entryData))
+			{
+				View.RemoveOnlineFriend(entryData.PersonaId);
+				View.RemoveOfflineFriend(entryData.PersonaId);
 				return;
 			}
 
@@ -330,6 +395,13 @@
 			}
 
 			// Mirrors FriendCameOnline for the offline list.
+			if (!MatchesNameFilter(entryData))
+			{
+				View.RemoveOnlineFriend(entryData.PersonaId);
+				View.RemoveOfflineFriend(entryData.PersonaId);
+				return;
+			}
+
 			View.RemoveOnlineFriend(entryData.PersonaId);
 			FriendEntryView currentView = View.GetOfflineFriendView(entryData.PersonaId);
 			if (currentView == null)
